The workflow state events are read from the data service once and then shared by every request until the application ends. If an event definition changes on the server, grids and permission checks go on using the old one until someone restarts the site.

Administrators should be able to limit the age of the shared list through an optional appSettings entry, `WorkflowStateEventsLifetimeMinutes`, in whole minutes. Once that age is reached, the next request for the events reads them afresh, and a failed read surfaces as a first read's failure does. Without a usable positive value, everything stays as it is today.

GetWorkflowStateEvents looks in Application state under WorkflowStateEventsKey and queries the data service only when it finds no list there. Once a list has been stored, the null test never succeeds again, and the present comment says as much: nothing reloads the list, so all users share it for the application's lifetime. The only way to pick up a changed event is to recycle the application.

That matters because of what the events feed. The reclamation request grid filters them by workflow, state name and the UserEvent flag, and the virtual machine authorizer looks for matching events as well. A stale list therefore probably means an action that is offered when it should not be, or missing when it should be there. A restart cures it, but it is a heavy remedy that interrupts everyone for the sake of a small table.

The smallest useful option is a maximum age for the shared list. I prefer that to moving the list into HttpContext.Items, which the header describes as the home of the appearance and UI customization. Per-request storage would always be fresh, but it would add a query with an expanded WorkflowInfo to every request that touches the events, and it would impose that cost on installations that are happy today. An age limit lets the administrator choose the trade.

I also consider a public method that drops the list on demand. It only helps if whatever changes the events calls it, and the changes may well be made outside this web application, in which case nothing here would know when to call. An age limit works wherever the change comes from, so I settle on that alone.

The setting has to be off by default. GetWorkflowStateEventsLifetime reads the entry through WebConfigurationManager, which belongs to the same System.Web library the class already relies on, and returns null unless the text parses as a whole number above zero. A missing entry, an empty one, "abc", "0" and "-5" all give null, and with null AreWorkflowStateEventsExpired answers false at once. The condition then comes down to the null test that stands there now. The price is that a typing mistake quietly leaves the limit off; I accept that, state it in the constant's summary, and think it better than failing every page that needs the events.

To know the age I need the time of the last read, so I keep it in Application state beside the list, under a key of its own. Wrapping list and time in one object under the existing key would be tidier, but WorkflowStateEventsKey is public and other code may read a List of WorkflowStateEvent from it directly. Leaving that slot's type alone is the compatible choice. The time is in UTC, so a daylight saving shift neither stretches nor cuts the lifetime.

Two separate slots raise the question of order. I store the list first and the time second. A request that arrives between the two writes sees the new list with the old time, or with no time at all on the very first load, judges it expired and reads the events once more. That is wasteful but correct. The opposite order could pair an old list with a new time and let a request treat stale data as fresh. A stored list without any time counts as expired for the same reason, though only when a limit is configured.

I take the time before the query runs, not after it. The result can be no newer than the moment the query is answered, so counting from the start errs towards reloading slightly early. If it were taken afterwards, a slow query would make the list look younger than it is.

Take a setting of 30 and a list read at 09:00 UTC. Under the present lines a call at 09:29 and a call at 09:30 both return the list from 09:00, and so does a call the next day, because the setting means nothing and the list is not null. Under the new lines the call at 09:29 finds an age of 29 minutes, below the limit, and returns the same list. The call at 09:30 finds exactly 30 minutes, and since the comparison is greater than or equal, it reads again and stores a new list with a new time. With no setting, all of these calls return the 09:00 list, as they do now.

Replacing the list is safe for requests already using it. ToList builds a new object and the old one is never altered, so a caller halfway through filtering finishes on what it has. Two calls within one request may now return different lists if the limit falls between them. The callers I know of filter the result on the spot, so that should be harmless. Several requests may also reload at once when the limit passes; the same can already happen while the slot is empty, and I do not add a lock that would make every request wait on a service call.

Failure deserves a thought. If the data service is down when a reload is due, the query throws before either slot is written, and the exception reaches the caller just as it does on a failed first load. The old list and its time remain, so the next call tries again. Falling back to the old list would hide the fault and bring back the very staleness the administrator asked to avoid. It does mean that a site with a limit depends on the service more often, which is part of choosing one.

Tests should pin down that without the entry, and with "0", "-5" or "abc", a stored list comes back as the same instance however old its time is. With 30 configured, a time 29 minutes back should return the stored instance, while 31 minutes back or no time at all should cause one read and leave both slots renewed. A failing read should leave the stored list and time untouched. It still has to be checked that GetServiceContext gives each request its own context, since one kept longer might hand back entities it already tracks.

@@ -2,13 +2,16 @@
  * Caches management-model settings for the web app, reading them from the data service when the
  * cache is empty. Appearance and UI customization live in HttpContext.Items, so each request loads
  * them at most once. The workflow state event list lives in Application state and is shared by all
- * requests. Outside a request, every getter returns null.
+ * requests, either for the application's lifetime or, when a lifetime is configured, until that
+ * has passed. Outside a request, every getter returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
+using System.Web.Configuration;
 using WellaNor.Repository;
 using WellaNor.VMPS.Model;
 
@@ -19,6 +22,16 @@
         public const string AppAppearanceKey = @"AppAppearance";
         public const string UICustomizationKey = @"UICustomization";
         public const string WorkflowStateEventsKey = @"WorkflowStateEvents";
+
+        /// <summary>
+        /// Name of the optional appSettings entry that says, in whole minutes, how long the workflow
+        /// state events are shared before they are read again. When the entry is missing, is not a
+        /// whole number or is not above zero, the list is kept for the application's lifetime.
+        /// </summary>
+        public const string WorkflowStateEventsLifetimeSetting = @"WorkflowStateEventsLifetimeMinutes";
+
+        // Application state key for the UTC time at which the workflow state events were last read.
+        private const string WorkflowStateEventsLoadedKey = @"WorkflowStateEventsLoaded";
 
         public static AppAppearance GetAppAppearance()
         {
@@ -102,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workflow state events shared by all requests. They are read from the data
+        /// service when none are stored yet, or when the stored list has reached the configured
+        /// lifetime. A reload stores a new list and leaves the old one unaltered, so callers still
+        /// working with the old list are not disturbed.
+        /// </summary>
         public static List<WorkflowStateEvent> GetWorkflowStateEvents()
         {
             if (HttpContext.Current == null)
@@ -109,15 +128,49 @@
                 return null;
             }
             var workflowStateEvents = HttpContext.Current.Application[WorkflowStateEventsKey] as List<WorkflowStateEvent>;
-            if (workflowStateEvents == null)
+            if (workflowStateEvents == null || AreWorkflowStateEventsExpired())
             {
-                // Expand asks for each event's WorkflowInfo in the same query. Nothing here
-                // reloads the list, so all users share it for the application's lifetime.
+                // The time is taken before the query, so a slow query does not make the list look
+                // younger than it is. Expand asks for each event's WorkflowInfo in the same query.
+                var loaded = DateTime.UtcNow;
                 workflowStateEvents = HttpContext.Current.GetServiceContext<ManagementModelEntities>().WorkflowStateEvents.Expand(w => w.WorkflowInfo).ToList();
 
+                // The list is stored before its time. A request that comes in between the two can
+                // at worst read the events once more, but never takes an old list for a new one.
                 HttpContext.Current.Application[WorkflowStateEventsKey] = workflowStateEvents;
+                HttpContext.Current.Application[WorkflowStateEventsLoadedKey] = loaded;
             }
             return workflowStateEvents;
         }
+
+        /// <summary>
+        /// Tells whether the stored workflow state events have reached the configured lifetime.
+        /// Without a configured lifetime they never expire.
+        /// </summary>
+        private static bool AreWorkflowStateEventsExpired()
+        {
+            var lifetime = GetWorkflowStateEventsLifetime();
+            if (lifetime == null)
+            {
+                return false;
+            }
+            // A list without a time is of unknown age and counts as expired.
+            var loaded = HttpContext.Current.Application[WorkflowStateEventsLoadedKey] as DateTime?;
+            return loaded == null || DateTime.UtcNow - loaded.Value >= lifetime.Value;
+        }
+
+        /// <summary>
+        /// Reads the configured lifetime of the workflow state events, or null when there is none.
+        /// </summary>
+        private static TimeSpan? GetWorkflowStateEventsLifetime()
+        {
+            int minutes;
+            var setting = WebConfigurationManager.AppSettings[WorkflowStateEventsLifetimeSetting];
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
